When a container fails to parse partway through, the container object is left half-updated. The new header is already stored before any image is read, and the image list is replaced by a fresh, partly filled list. So an object that held a valid container ends up with the new file's header, only some of its images, and an image count that no longer matches the list.

A failed parse should leave the object exactly as it was before the call. A successful parse should replace the header and the images together. Callers that reparse an existing object, or catch the exception and carry on, should never see a mix of two containers.

ParseFFWPFromStream writes its results into the object at two early points. The header goes into this.pContainerMeta right after cFFWPContainerMeta.ParseContainerMeta returns. this.pImages is then set to a new empty list before the first image is touched. Every later step can throw. The image-length guard throws InvalidDataException, and the image and header parsers probably throw on malformed input too. Whatever has been assigned by then stays in the fields.

The result is a state that belongs to no container. Take an object that parsed a good file with three images and is then handed a stream whose header announces two images. Suppose the second image starts at 0x200 and reports a total length of 0. Under the present lines, pContainerMeta already holds the new header with iImagesCount of 2, and pImages holds one image from the new stream. The guard then finds iNextImageOffset equal to 0x200, which is not greater than the start, and throws. The old three images are gone, and the new header claims two images while the list holds one. PrintDecodedContainerMeta would then print the new header followed by a truncated image list as if nothing were wrong.

Under the new lines, the same input throws the same InvalidDataException with the same message. The object still holds the first container's header and its three images, because nothing is assigned until the loop finishes. With a valid stream of two back-to-back images, the outcome is the same as today: the header and a two-element list are stored, and every raw byte array is identical.

The cause is the order of assignment, not any single check. The fix is to build everything in locals and publish it only at the end. The header already sits in the local pMeta, so I stop copying it into the field early. The list becomes a local, pNewImages, and the loop adds to that. After the loop both fields are assigned next to each other. Both assignments are plain reference stores that cannot fail, so once the first runs, the second does too. An exception anywhere before them leaves both fields untouched.

I consider catching the exception, restoring the previous values and rethrowing. That keeps the early assignments but needs saved copies, a catch-all block and care not to lose the original stack trace. It also still exposes the half-built state to anything that reads the fields during the parse. Building into locals is shorter and has no window of inconsistency, so I prefer it. I also consider clearing both fields to null on failure. That would destroy a perfectly good previous container for no reason and would break any caller that catches the exception and keeps using the object.

For the static factories nothing changes that a caller can notice. GenerateFFWPFromFile and GenerateFFWPFromStream create a fresh object and let the exception escape, so the half-built object was never returned. The difference shows for code that calls ParseFFWPFromFile or ParseFFWPFromStream on an object it keeps, and for anyone who inspects the object after catching. One case does change: a fresh object whose parse fails after the header used to have a non-null pContainerMeta, and now it stays null. Calling PrintDecodedContainerMeta on such an object was never supported. I still adjust that method's summary to say it needs a successful parse, so the requirement is stated honestly.

The stream itself is not restored. After a failure its position is wherever the failing read left it, exactly as today. That is the caller's stream and not part of the object's state, so I leave it alone. The summary of ParseFFWPFromStream currently says each call replaces the header and rebuilds pImages from an empty list. That is no longer the full story, so I rewrite it to say that a successful call replaces both together and a failed one changes neither. The comment on the fields says pContainerMeta is null until ParseFFWPFromStream assigns it, which stays true but now needs qualifying. I note that both fields are set together only when a parse completes.

Edge cases are unchanged in substance. A header announcing zero images still yields an empty list and skips the loop; only the order of assignment differs. Every per-image step inside the loop keeps its order: meta extraction, the seek back, the raw copy and the progress guard. The only change there is which list receives the image. The order of images in the final list is the order in which they were read, as before.

A test should pin down the atomicity directly. Parse a valid sample into an object and keep references to its pContainerMeta and pImages. Then call ParseFFWPFromStream on the same object with a copy of the sample whose second image length is corrupted to zero. Assert that InvalidDataException is thrown and that both fields are still the very same references, with the original image count. A second test should parse a fresh container object from a stream that fails on an image and assert that pContainerMeta remains null. The existing sample checks should keep passing unchanged, including the raw-byte comparison of the first image, since successful parses store exactly what they stored before.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Null until ParseFFWPFromStream assigns it.
+        /// Null until a call of ParseFFWPFromStream completes. Both fields are assigned together
+        /// at the end of a successful parse, so they always describe the same container.
         /// </summary>
         public  cFFWPContainerMeta      pContainerMeta;
         public List<cFFWPImage>        pImages;
@@ -130,22 +131,23 @@
         }
         /// <summary>
         /// Needs a readable and seekable stream, because parsing seeks to absolute offsets and the
-        /// length checks use Length and Position. Each call replaces the header and rebuilds
-        /// pImages from an empty list.
+        /// length checks use Length and Position. A successful call replaces the header and the
+        /// image list together. If any part of the parse throws, neither field changes, so the
+        /// object still holds the previous container, or nothing if it never parsed one.
         /// </summary>
         public void ParseFFWPFromStream(Stream pStream)
         {
             pStream.Seek(0, SeekOrigin.Begin);
 
+            // The header stays in a local until every image has been read, so a failure further
+            // down cannot leave a new header next to an old or partial image list.
             cFFWPContainerMeta pMeta = cFFWPContainerMeta.ParseContainerMeta(pStream, -1);
-
-            this.pContainerMeta = pMeta;
 
             // The first image starts right after the header; a header length of 0x200 puts image 0
             // at offset 0x200.
             uint uiNextImageStart = pMeta.GetFirstImageOffset();
 
-            this.pImages = new List<cFFWPImage>();
+            List<cFFWPImage> pNewImages = new List<cFFWPImage>();
 
             for (int i = 0; i < pMeta.iImagesCount; i++)
             {
@@ -170,14 +172,19 @@
                 if (pNewImage.pImageMeta.iNextImageOffset <= uiNextImageStart)
                     throw new InvalidDataException("invalid image length: " + pNewImage.pImageMeta.iImageTotalLength);
 
-                this.pImages.Add(pNewImage);
+                pNewImages.Add(pNewImage);
 
                 uiNextImageStart = pNewImage.pImageMeta.iNextImageOffset;
 
             }
-        }
-        /// <summary>
-        /// Call only after a parse, because pContainerMeta is dereferenced without a null check.
+
+            // Every image was read; publish the header and the images together.
+            this.pContainerMeta = pMeta;
+            this.pImages = pNewImages;
+        }
+        /// <summary>
+        /// Call only after a successful parse, because pContainerMeta is dereferenced without a
+        /// null check.
         /// The signature line shows only the algorithm, through cFFWPSignature.ToString.
         /// </summary>
         public void PrintDecodedContainerMeta()
